Saving a label preset under a name that already exists searches the preset list repeatedly for the same entry before replacing it. Make that replacement locate the entry only once, so resaving does no redundant work as the list grows. Matching rules, resulting order and change notifications must stay the same.

SaveSetting replaces a preset by name in three steps that each start again from the front of signLabelSettings. Any walks the collection until a name matches, First walks it again to fetch the entry that Any has just reached, and Remove walks it a third time, comparing entries, to learn the position. The two lambdas also cost delegates and a captured closure. The resave case, the one that actually replaces something, therefore pays most, and it gets worse the further back the preset sits. PeltelinSigns holds the LabelSettings object in a static property, so the same collection probably serves many saves in a session.

What the code needs is the position, and one pass can supply it. I let a small private lookup return the index of the first entry with the same name, or -1, and have SaveSetting call RemoveAt on it. A dictionary keyed by name would make the lookup cheaper still, but the collection is publicly reachable and can be altered from outside, so a second structure could drift out of step with it. Assigning the new preset into the old slot would avoid shifting entries, but it would break the documented order, where a resaved preset moves to the end.

Take a list of [Default, Other]. Saving "Other" today visits two entries in Any, two in First and two in Remove, six in all; with the single lookup it visits two, and the list still ends as [Default, Other] with the new object last. Saving "Default" goes from three visits to one and still gives [Other, Default]. Saving "New" costs one full pass either way and simply appends.

The comparison stays the same exact, case-sensitive ==, so "default" does not replace "Default". If two entries share a name, only the first goes, as now. Removing by index still raises the collection's usual removal notification, followed by the one for the addition. A test should pin down the order after resaving a first, a last and an unknown name, the duplicate case, and that sequence of notifications. The gain is modest for short lists, since the whole document is still rebuilt on each save.

@@ -165,9 +165,10 @@
                 // Matching is exact and case-sensitive. For example, saving "Default" into
                 // [Default, Other] gives [Other, Default], so a resaved preset moves to the end of
                 // both the list and the file.
-                if (signLabelSettings.Any(a => a.Name == setting.Name))
-                {
-                    signLabelSettings.Remove(signLabelSettings.First(a => a.Name == setting.Name));
+                int existingIndex = IndexOfSameName(setting);
+                if (existingIndex >= 0)
+                {
+                    signLabelSettings.RemoveAt(existingIndex);
                 }
                 signLabelSettings.Add(setting);
                 // The document is rebuilt from scratch with the element names the constructor
@@ -214,6 +215,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first preset with the same name as the given one in a single pass. Returns -1
+        /// when there is none.
+        /// </summary>
+        private int IndexOfSameName(SignLabelSetting setting)
+        {
+            for (int i = 0; i < signLabelSettings.Count; i++)
+            {
+                if (signLabelSettings[i].Name == setting.Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
